The read-only category details show the colour only as its raw code, so an administrator has to decode something like #FF8800 mentally or open the edit form to see what it looks like. Show a small preview of the colour beside the code in the details view. The code itself must stay readable as text, and a category with no colour should look as it does now.

In the details view the colour goes through RenderReadOnlyField like most other values: DataItem.ColorCode is passed as a plain object and ends up as text inside the form-control div. That is fine for a title or a priority, but a colour code is hard to judge by reading it. Nothing in that call or in the helper's final AddContent gives the value any visual form, so the person checking a category sees a string and no colour.

The simplest place to solve this is the shared helper, because the label, column and box should stay identical to the neighbouring fields. A separate colour field method would repeat all that markup for the sake of one extra element. Passing a RenderFragment through the existing value parameter would not work either: value is typed as object, so AddContent would print its string form and not render it. I therefore give RenderReadOnlyField an optional leading fragment, drawn just before the text. Calls that omit it pass null, for which AddContent appends nothing, so their output is unchanged. The text moves from sequence 9 to 10, and the summary that mentions 0 to 9 has to follow.

For the preview itself I prefer a tiny inline SVG with a rect whose fill is the code, over a span with a composed style string. The fill attribute takes the code as one whole value, so there is no declaration list to assemble around stored text. The svg element carries fill "none", which the rect inherits if the browser cannot parse the code; without that, an unparseable value would fall back to black and look like a real colour. An outline in currentColor keeps white or very transparent colours visible as a box. The drawing only repeats what the text says, so it is hidden from assistive technology.

Take #FF8800. Today the box contains just the text #FF8800; with the change it contains an orange 16 by 16 square followed by the same text. For a null ColorCode the box is empty today, and it stays empty, because the swatch method returns null for a null or blank code. A value such as abc currently appears as abc, and will appear as an empty outlined square next to abc, which hints that the code is not usable. Codes with an alpha part should display with their transparency as long as they are in a form browsers accept as a fill; which form the stored codes use still has to be checked.

A component test should render the details with #FF8800 and pin down one rect with that fill plus the unchanged text, then render with a null code and expect no svg at all. It is also worth asserting that the Title field in the same row has no svg, since it shares the helper and must not pick up the preview.

@@ -398,7 +398,8 @@
         builder.OpenElement(7, "div");
         builder.AddAttribute(8, "class", "row");
         RenderReadOnlyField(builder, 9, "Title", DataDictionary.Title, DataItem.Title);
-        RenderReadOnlyField(builder, 10, "Title", DataDictionary.ColorCode, DataItem.ColorCode);
+        // The code stays readable as text; the swatch in front of it previews the color.
+        RenderReadOnlyField(builder, 10, "Title", DataDictionary.ColorCode, DataItem.ColorCode, RenderColorSwatch(DataItem.ColorCode));
         builder.CloseElement();
 
         builder.OpenElement(11, "div");
@@ -793,9 +794,10 @@
 
     /// <summary>
     /// Shared read-only field: a labelled div inside a half-width column. The region gives the
-    /// helper its own sequence space, so its fixed numbers 0 to 9 do not clash between calls.
-    /// </summary>
-    private static void RenderReadOnlyField(RenderTreeBuilder builder, int sequence, string labelFor, string labelText, object value)
+    /// helper its own sequence space, so its fixed numbers 0 to 10 do not clash between calls.
+    /// The optional leading content is drawn inside the box, just before the value.
+    /// </summary>
+    private static void RenderReadOnlyField(RenderTreeBuilder builder, int sequence, string labelFor, string labelText, object value, RenderFragment leading = null)
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
@@ -808,11 +810,41 @@
         builder.CloseElement();
         builder.OpenElement(7, "div");
         builder.AddAttribute(8, "class", "form-control");
-        builder.AddContent(9, value);
+        builder.AddContent(9, leading);
+        builder.AddContent(10, value);
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Small outlined square filled with the given color, or null when there is no color to show.
+    /// </summary>
+    private static RenderFragment RenderColorSwatch(string colorCode)
+    {
+        if (string.IsNullOrWhiteSpace(colorCode))
+        {
+            return null;
+        }
+
+        return swatchBuilder =>
+        {
+            swatchBuilder.OpenElement(0, "svg");
+            swatchBuilder.AddAttribute(1, "width", "16");
+            swatchBuilder.AddAttribute(2, "height", "16");
+            swatchBuilder.AddAttribute(3, "style", "margin-right: .5em");
+            swatchBuilder.AddAttribute(4, "aria-hidden", "true");
+            // Inherited by the rect when the browser cannot parse the code, instead of black.
+            swatchBuilder.AddAttribute(5, "fill", "none");
+            swatchBuilder.OpenElement(6, "rect");
+            swatchBuilder.AddAttribute(7, "width", "16");
+            swatchBuilder.AddAttribute(8, "height", "16");
+            swatchBuilder.AddAttribute(9, "stroke", "currentColor");
+            swatchBuilder.AddAttribute(10, "fill", colorCode);
+            swatchBuilder.CloseElement();
+            swatchBuilder.CloseElement();
+        };
     }
 
     /// <summary>
